An integrity check detail on an assembly connection keeps its own copy of the integrity class, taken from the linked library element when the two are synchronized. If the library element's class changes afterwards, nothing on the detail shows that its copy is stale; the only remedy is to synchronize, which may overwrite the value before anyone has compared the two. Make it possible to read the library's current integrity class from the detail, and to ask whether the stored one differs from it, without changing anything. Details with no library element must answer quietly. Synchronization itself must behave as before.

The detail exposes `IntegrityClass`, which returns the `integrityClass` field and nothing else. The library's version of that value is read in one place only, inside the getter lambda handed to `SynchronizePrimitiveProperty`, where `LibraryElementLink` is cast to `IntegrityCheckDetail` and its `IntegrityClass` is taken. So the class already knows how to find the library value, but that knowledge is locked inside the synchronizing operation. Anyone who wants to know whether the copy is stale has to synchronize, or repeat the link lookup and cast outside the class.

Take a detail whose stored class is "ASIL B" while the linked library element now says "ASIL D". Today `IntegrityClass` answers "ASIL B" with no hint that the library has moved on. With the new members it still answers "ASIL B", `LibraryIntegrityClass` answers "ASIL D", and `IsIntegrityClassOutdated` is true. None of the three assigns a field, so asking the question leaves the detail as it was. If the library says "ASIL B" as well, the last one is false.

I want both the value and the yes-or-no answer. The value lets somebody see what synchronizing would offer, and the boolean saves every caller from writing the comparison and getting the unlinked case wrong. Both carry the same `Category("Debug")` and `UncheckedGetter` attributes as `IntegrityClass`, since they are read-only companions to it and probably belong next to it wherever these properties are displayed. I prefer computing them on demand to storing a flag at synchronization time: a flag would go stale as soon as the library element changed, which is exactly the case of interest, and a new field on this element would probably touch the persisted schema.

The unlinked case deserves care. `AssemblyConnectionValue` also builds details directly from an integrity class string and an associated interface element, and such a detail may well have no library element. For it `LibraryIntegrityClass` returns null and `IsIntegrityClassOutdated` returns false, because there is nothing to be behind. A null from `LibraryIntegrityClass` can also mean that a linked element has no class set, so the boolean cannot be derived from that null. It tests the link itself, and a stored "ASIL B" against a linked element holding null therefore counts as outdated.

The tolerance for a missing link must not leak into synchronization. If the getter lambda simply returned `LibraryIntegrityClass`, an unlinked detail would offer null as the library value, and the stored class might be wiped where the present cast and member access throw a `NullReferenceException`. So the strict read goes into a private method, `ReadLibraryIntegrityClass`, with the same expression the lambda holds now. The lambda calls it directly, and the two properties call it only after checking the link. A link to some other element type keeps failing with an `InvalidCastException`, in the properties too, which is right because that would be a broken model.

For the comparison I use ordinal string equality. Integrity classes are identifiers, so culture rules have no place here, and "asil b" against "ASIL B" is a real difference. `String.Equals` with two arguments and a comparison accepts null on either side, so a stored null against a library null is not outdated, while null against an empty string is. I leave that last distinction in, since the two values do differ, though it is still worth checking how `SynchronizePrimitiveProperty` treats that pair.

One comment has to follow. In `CreateNew`, the reason given for linking before synchronizing is that the getter lambda casts `LibraryElementLink`. The ordering still matters, but the cast now sits in the private method, so the comment should point there. The statements in `CreateNew` stay as they are.

A test should create a detail through `CreateNew` and expect false, change the library element's class and expect true with the new value readable while `IntegrityClass` keeps the old one, then synchronize and expect false again, assuming synchronization accepts the library value. A second test should cover a detail without a library element, expecting null and false and no exception.

@@ -87,9 +87,9 @@
             // as the second argument.
             string name = Namespace.CreateNewDefaultName(owner, null, libraryElement.Name);
             IntegrityCheckDetailValue newValue = new IntegrityCheckDetailValue(name, owner);
-            // Linking must precede SynchronizeFromLibrary, since the getter lambda in
-            // InternalSynchronizeFromLibrary casts LibraryElementLink to IntegrityCheckDetail and
-            // reads IntegrityClass from it.
+            // Linking must precede SynchronizeFromLibrary, since InternalSynchronizeFromLibrary
+            // obtains the value through ReadLibraryIntegrityClass, which requires
+            // LibraryElementLink to be an IntegrityCheckDetail.
             newValue.LibraryElementLink = libraryElement;
             newValue.SynchronizeFromLibrary();
             return newValue;
@@ -108,6 +108,37 @@
             get
             {
                 return integrityClass;
+            }
+        }
+
+        /// <summary>
+        /// Integrity class the linked library element holds at the moment; null when no library
+        /// element is linked. Reading it does not synchronize.
+        /// </summary>
+        [Category("Debug")]
+        [UncheckedGetter]
+        public string LibraryIntegrityClass
+        {
+            get
+            {
+                return this.LibraryElementLink == null ? null : ReadLibraryIntegrityClass();
+            }
+        }
+
+        /// <summary>
+        /// True when a library element is linked and its integrity class differs from the stored
+        /// one. Reading it does not synchronize.
+        /// </summary>
+        [Category("Debug")]
+        [UncheckedGetter]
+        public bool IsIntegrityClassOutdated
+        {
+            get
+            {
+                // The link is tested itself, because LibraryIntegrityClass is also null for a
+                // linked element without an integrity class.
+                return this.LibraryElementLink != null
+                    && !String.Equals(integrityClass, ReadLibraryIntegrityClass(), StringComparison.Ordinal);
             }
         }
 
@@ -188,7 +219,7 @@
                                 // PropertyGetter "IntegrityClass"
                                 () =>
                                 {
-                                    return ((IntegrityCheckDetail)this.LibraryElementLink).IntegrityClass;
+                                    return ReadLibraryIntegrityClass();
                                 },
                                 // PropertySetter "IntegrityClass"
                                 item =>
@@ -201,6 +232,15 @@
         #endregion implementation of abstract members of base class "SynchronizableValueElement"
 
         #region additional members
+        /// <summary>
+        /// Reads the integrity class from the library element. Throws when none is linked, so that
+        /// synchronization never takes a missing link for an empty library value.
+        /// </summary>
+        private string ReadLibraryIntegrityClass()
+        {
+            return ((IntegrityCheckDetail)this.LibraryElementLink).IntegrityClass;
+        }
+
         #region implementation of "CreateDomainClassInfo"
 
         /// <summary>
